The text summary of a stage result says too little about stars and breaks down for a stage nobody has played. Its third figure only tells what share of results earned any stars, so a stage always cleared with one star reads the same as one always cleared with three. With no results, every rate prints as NaN.

Please keep the existing figures and follow them with the share of each star level and the average stars. Show a dash wherever there is nothing to divide by. The win rate, loss rate and star average should also be readable as numbers, 0 when nothing is counted. JSON and CSV output must stay as they are.

The summary in ToString prints three percentages and then the raw counts of results. All three percentages are taken against Total: victories, then defeats plus surrenders, then TotalStars. The star levels go into the sum Stars1 + Stars2 + Stars3, and the summary only ever uses that sum. So it says how many results carried stars, but nothing about which level they reached.

That makes the third figure weak. The example in the comment already shows it: three victories, one defeat and stars of 2+1+0 give 75%, 25% and 75%. If each victory earns a star level, which is probably the normal case, the star figure simply repeats the win rate. Somebody balancing a stage wants to know whether players scrape through or clear it comfortably, and the counts that answer this are in the object yet never reach the text.

Take that example through the present code. In a culture that writes percentages without a space, it gives "75.00% / 25.00% / 75.00% (Total: 4, Victory: 3, Defeat: 1, Surrender: 0)". Change the stars to 0+0+3 and the text is identical. With the new text, the first case continues with " Stars 1/2/3: 66.67% / 33.33% / 0.00% (Average: 1.33)", and the second with 0.00%, 0.00%, 100.00% and an average of 3.00. Now the two stages can be told apart.

The second problem is division by zero. Percentage takes the total as a float, so zero over zero does not throw; it quietly becomes NaN, and an unplayed stage prints NaN three times. The comment in ToString even admits it. This gets more pressing once star levels are shown, because those have to be divided by TotalStars, and that is zero far more easily than Total. A stage with two defeats and nothing else has a perfectly good loss rate of 100%, but no starred result at all.

For that reason I decide per figure whether there is anything to divide by, instead of returning early from ToString when Total is zero. With two defeats, the summary keeps 0.00%, 100.00% and 0.00% at the front, and only the star part turns into dashes: " Stars 1/2/3: - / - / - (Average: -)". An early return on Total would miss exactly this case. Putting the check in Percentage covers every percentage in the text at once, and the average needs just one check of its own because it is not a percentage.

I prefer a dash to 0.00% in the text, since a stage that was never played and a stage that was never won are different findings, and a person reading a list of summaries should see which is which. For numbers the trade-off is different. The win-rate debug view divides the result counts by Total itself, and the star-count view does the same with star levels and TotalStars, so values like these probably end up as bar fills. There a plain 0 is easier to handle than NaN, and a caller who cares about the distinction can still look at Total or TotalStars.

So the arithmetic and the formatting come apart. A small Rate helper does the floating-point division and returns 0 for a zero total, while Percentage turns the result into text or a dash. WinRate, LossRate and AverageStars are built on Rate. LossRate counts surrenders together with defeats, because that is what the second figure of the summary already means; using another definition for the number than for the text would invite confusion. I leave the debug views alone, as their own divisions keep working and moving them over is a separate step.

AverageStars weights the levels by 1, 2 and 3 and divides by TotalStars, not by Total. For 2+1+0 that is 4 over 3, or 1.33. Dividing by Total would give 1.00 here and mix the loss rate into a figure that is meant to describe how well the stage is cleared. Results without stars are already covered by the third percentage, so the average can stay with the starred ones, and the comment on it should say so.

The new properties need care with JSON. The class comment states that derived totals are left out of it, and a public getter without an attribute would be written out by Newtonsoft.Json by default. Each of the three therefore carries the same JsonIgnore attribute, so the serialized data gains no fields. ToCSV has no part in this: its row is data for some consumer, and the new figures can be computed from counts anyway.

Existing text should survive as a prefix. I keep the order, the separators and the parenthesised counts, and append the star section after the closing bracket. For a non-zero Total the division is still an int by a float, so the three leading percentages come out as before. Changing the parameter of Percentage from float to int is safe because it is private and receives integer counts. The average follows the current culture just as P2 does, which keeps the decimal separators in one line consistent.

Tests should pin down the 3/1/0 example with stars 2+1+0, under a fixed culture since percentage spacing differs. They should also cover an empty result, which must contain dashes and no NaN while all three numbers are 0, and the defeats-only case, where the loss rate is 1 and only the star section shows dashes. A result with one defeat and one surrender checks that both count as losses. Finally, serializing a filled result should show that none of the derived names appear in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Tallies of outcomes for a stage: a count for each star level and counts of victories, defeats
- * and surrenders, with totals derived from them and left out of JSON. ToString shows the win rate,
- * the loss rate and the star total as percentages of Total, with surrenders counted as losses.
+ * and surrenders, with totals, win and loss rates and a star average derived from them and left out
+ * of JSON. ToString shows the win rate, the loss rate and the star total as percentages of Total,
+ * with surrenders counted as losses, then the share of each star level and the star average. A
+ * figure with nothing to divide by is "-" in the text and 0 as a number.
  * ToCSV writes one comma-separated row and uses zeros when the result is null.
  */
 using System.Text;
@@ -9,6 +11,9 @@
 
 public class StageResult
 {
+    // shown in place of a figure that has nothing to divide by
+    private const string NoValue = "-";
+
     // stars
     public int Stars1
     {
@@ -34,6 +39,16 @@
         get
         {
             return Stars1 + Stars2 + Stars3;
+        }
+    }
+
+    // average over the results that earned stars, so defeats do not lower it
+    [Newtonsoft.Json.JsonIgnore]
+    public float AverageStars
+    {
+        get
+        {
+            return Rate(Stars1 + 2 * Stars2 + 3 * Stars3, TotalStars);
         }
     }
 
@@ -65,12 +80,36 @@
         }
     }
 
+    // rates between 0 and 1
+    [Newtonsoft.Json.JsonIgnore]
+    public float WinRate
+    {
+        get
+        {
+            return Rate(Victory, Total);
+        }
+    }
+
+    // a surrender counts as a loss
+    [Newtonsoft.Json.JsonIgnore]
+    public float LossRate
+    {
+        get
+        {
+            return Rate(Defeat + Surrender, Total);
+        }
+    }
+
     public override string ToString()
     {
         // Example: with Victory 3, Defeat 1, Surrender 0 and stars 2+1+0, Total is 4 and the rates
-        // are 75%, 25% and 75%. With Total 0 the float division yields NaN.
+        // are 75%, 25% and 75%. The star levels are shares of TotalStars, which is 3, so they are
+        // 66.67%, 33.33% and 0%, with an average of 1.33.
+        string average = TotalStars != 0 ? string.Format("{0:F2}", AverageStars) : NoValue;
         return Percentage(Victory, Total) + " / " + Percentage(Defeat + Surrender, Total) + " / " + Percentage(TotalStars, Total) +
-          " (Total: " + Total + ", Victory: " + Victory + ", Defeat: " + Defeat + ", Surrender: " + Surrender + ")";
+          " (Total: " + Total + ", Victory: " + Victory + ", Defeat: " + Defeat + ", Surrender: " + Surrender + ")" +
+          " Stars 1/2/3: " + Percentage(Stars1, TotalStars) + " / " + Percentage(Stars2, TotalStars) + " / " + Percentage(Stars3, TotalStars) +
+          " (Average: " + average + ")";
     }
 
     public static string ToCSV(int index, StageResult result)
@@ -93,10 +132,21 @@
         return sb.ToString();
     }
 
-    private static string Percentage(int count, float total)
+    private static string Percentage(int count, int total)
     {
-        // Because total is a float the division is floating-point, so 1 of 4 gives 0.25 rather
-        // than 0; P2 shows two decimals in the current culture.
-        return string.Format("{0:P2}", count / total);
+        // A share of nothing is not the same as a share of 0%, so it gets its own text.
+        // P2 shows two decimals in the current culture.
+        if (total == 0)
+        {
+            return NoValue;
+        }
+        return string.Format("{0:P2}", Rate(count, total));
+    }
+
+    private static float Rate(int count, int total)
+    {
+        // The cast makes the division floating-point, so 1 of 4 gives 0.25 rather than 0.
+        // A total of 0 gives 0 instead of NaN.
+        return total != 0 ? count / (float)total : 0f;
     }
 }
